The entity export tests leave much of what lands in the DBF files unchecked. In the query test one row is compared on only two of its five columns. The append test reads back names alone, through one provider, and never looks at the second run's result. No test exports one object to several tables, or to several rows of one table. Wrong dates, statuses or flags could get through. We want every exported row checked in full through both providers, appending and rejection pinned precisely, and an export to more than one table covered. No existing check may be loosened.

The entity export tests have the right scenarios but weak read-backs. In the query test the loop runs over both VfpProvider and DbfProvider, which is good, yet only the first sorted row is compared on all its values. The second goes through Take(2), so its date, its ACTIVE flag and its GOD text are never looked at.

Concretely, the query test expects "Набережные Челны" and 2m for that row. If the export wrote false into ACTIVE for it, or a date other than 17 May 2024, the present assertion would still pass, because those values sit beyond the second position. Comparing five values instead of two makes either mistake fail.

The append test is weaker still. Its final assertion selects the NAME column from the file and compares three names, and it uses only VfpProvider. A STATUS of 3 for "Бугульма" that arrived as 0 would go unnoticed today. With whole rows compared, the expected 3m against 0m fails at once, in either reader.

That test also passes DateTime.Today to both runs, so even a date comparison could not tell them apart. I want two fixed and different days: 31 December 2023 for the first run and 1 January 2024 for the second. Then the read-back shows that the earlier rows keep their own date and that the appended row takes the parameter of its own run. Fixed days also remove the dependence on the clock for that column.

The second run's return value is thrown away at the moment. I keep it and expect Total 1, Inserted 1 and no exceptions. The first run deliberately ends with one error, so this pins that neither the failure nor the counts of one run carry into the result of the next when the same Export object is used again.

The rejected city has status 1234567 against a precision of 5, and its neighbour "Чистополь" has status 1. That leaves the space between one digit and seven untested. I give "Чистополь" 99999, the largest whole number of five digits, so the accepted side of the limit is held right next to the rejected one. Under the present input a column created too narrow could still accept 1 and 3; with 99999 it would have to fail. The seven-digit value stays as it is, because it is what proves that a failing object does not stop the others.

The same test should say which objects are reported as inserted. The query test already records OnInserted, so I use the same form of handler here and expect "Бугульма→CITIES" and "Чистополь→CITIES" after the first run. If the notification were raised before the insert is attempted, the oversized city would appear in that list and the test would show it. Counting alone cannot, since Inserted may be right while the event is wrong.

The larger gap is that no test adds more than one table. AddTable suggests several can be added, the event hands over the table along with the object, and Insert receives a list of commands rather than returning a single one. None of that is exercised. I add a second small layout, CITYATTR, that writes two rows for each city: one with its name and one with its code. One run with both tables then covers several tables and several commands per object together.

For a city "Елабуга" with status 2, that run should leave one full row in CITIES, with 2m and the given date, and two rows in CITYATTR: "Code" with the generated GUID and "Name" with "Елабуга". The INFO column is 40 wide, which holds the 36 characters of a GUID in its usual form. I call GetBuilder once for each row, because the existing table takes a builder for each insert and ends with SaveCommand; reusing one builder for two rows would rest on behaviour I have no reason to assume.

Two expectations in that test are deliberately modest. I do not assert Inserted, because it is unclear whether it counts objects or object and table pairs once there are two tables, and that still has to be checked before a test fixes it. For the event I compare the distinct table names, since it is probably raised once per table, but whether two commands from one Insert raise it twice is a separate question. Total is safe to pin at 1, because the summary text in the append test speaks of objects.

With three tests reading files back, copying the loop would be the wrong answer. I put it in one AssertRows method that takes the table name and the expected rows, checks the row count and compares each row completely, once for each provider. It sorts on the first column, as the query test does on NAME, because nothing promises the order in which rows are read. For CITYATTR the first column is KIND, and each value occurs once there for a single city, so the order is unambiguous. Checking the count first also means a missing row gives a plain count mismatch instead of an index error.

A matching CityRow method builds the expected five values, because ACTIVE and GOD are the same for every city. It takes GOD from the year that LocalConfiguration gives, as the present assertion does, so no expectation changes there. The name, status and date stay explicit at each call, which keeps the differences between rows easy to see in the tests themselves.

The second table also needs the same five schema columns that the constructor of CityTable sets up by hand. I move that setup into a shared method, so each table only states its own columns. The alternative is a common base class between Table and the two test tables, but that adds a level of inheritance for the sake of five lines, and the test tables should stay close to what a real caller writes.

Everything here is test code, and the existing checks on totals, on the summary text and on the error message stay. What remains to be confirmed is that the export really creates a file for each added table and runs every saved command. The list parameter and the event point that way, and if it does not, the new test reports a genuine gap.

@@ -1,5 +1,5 @@
 /*
- * Tests writing DBF tables. Export fills a caller-defined Table from entity objects or a query,
+ * Tests writing DBF tables. Export fills caller-defined Tables from entity objects or a query,
  * and DbfExport copies the rows of a SQL command. VfpProvider and DbfProvider read the files back.
  * xUnit builds a new instance for each test, so every test gets its own temporary folder, created
  * in the constructor and deleted with its contents in Dispose. The entity tests tag their cities
@@ -35,6 +35,18 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>Schema without rows; each table adds one row per column of its own.</summary>
+        static DataTable EmptySchema()
+        {
+            DataTable schema = new DataTable();
+            schema.Columns.Add("ColumnName", typeof(string));
+            schema.Columns.Add("DataType", typeof(Type));
+            schema.Columns.Add("ColumnSize", typeof(int));
+            schema.Columns.Add("NumericPrecision", typeof(int));
+            schema.Columns.Add("NumericScale", typeof(int));
+            return schema;
+        }
+
         /// <summary>Таблица вызывающего: поселения с датой из параметра экспорта</summary>
         class CityTable : Table
         {
@@ -45,12 +57,7 @@
             /// </summary>
             public CityTable() : base("CITIES")
             {
-                Schema = new DataTable();
-                Schema.Columns.Add("ColumnName", typeof(string));
-                Schema.Columns.Add("DataType", typeof(Type));
-                Schema.Columns.Add("ColumnSize", typeof(int));
-                Schema.Columns.Add("NumericPrecision", typeof(int));
-                Schema.Columns.Add("NumericScale", typeof(int));
+                Schema = EmptySchema();
                 Schema.Rows.Add("NAME", typeof(string), 40, 0, 0);
                 Schema.Rows.Add("STATUS", typeof(decimal), 5, 5, 0);
                 Schema.Rows.Add("DATEADD", typeof(DateTime), 8, 0, 0);
@@ -77,6 +84,31 @@
         }
 
         /// <summary>
+        /// Second layout for the same cities: every object gives two rows, one with its name and
+        /// one with its code, so a single Insert saves two commands.
+        /// </summary>
+        class CityAttrTable : Table
+        {
+            public CityAttrTable() : base("CITYATTR")
+            {
+                Schema = EmptySchema();
+                Schema.Rows.Add("KIND", typeof(string), 10, 0, 0);
+                Schema.Rows.Add("INFO", typeof(string), 40, 0, 0);
+            }
+
+            public override void Insert(BaseObject bo, object param, List<OleDbCommand> commands)
+            {
+                foreach (string field in new[] { "Name", "Code" })
+                {
+                    InsertCommandBuilder builder = GetBuilder();
+                    builder.Add("KIND", field);
+                    builder.Add("INFO", bo, new Lexem(field));
+                    builder.SaveCommand(commands);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the three fields that the exports and queries read; status may be null to reach the
         /// STATUS default.
         /// </summary>
@@ -87,6 +119,28 @@
             city.Status.Value = status;
             city.Code.Value = code;
             return city;
+        }
+
+        /// <summary>Full CITIES row as it reads back: ACTIVE is always true, GOD the current year.</summary>
+        static object[] CityRow(string name, decimal status, DateTime added)
+        {
+            return new object[] { name, status, added, true, LocalConfiguration.GetDateTime().Year.ToString() };
+        }
+
+        /// <summary>
+        /// Reads the table with both providers and compares every value of every row. Rows are
+        /// sorted by their first column, so expected must be given in that order.
+        /// </summary>
+        void AssertRows(string tableName, params object[][] expected)
+        {
+            string file = Path.Combine(dir, tableName + ".dbf");
+            foreach (DataTable read in new[] { VfpProvider.GetTable(file), DbfProvider.GetTable(file) })
+            {
+                var rows = read.Rows.Cast<DataRow>().OrderBy(r => (string)r[0]).ToList();
+                Assert.Equal(expected.Length, rows.Count);
+                for (int i = 0; i < expected.Length; i++)
+                    Assert.Equal(expected[i], rows[i].ItemArray);
+            }
         }
 
         [Fact]
@@ -110,43 +164,74 @@
             Assert.Equal(2, result.Inserted);
             Assert.Empty(result.Exceptions);
             Assert.Equal(new[] { "Елабуга→CITIES", "Набережные Челны→CITIES" }, inserted.OrderBy(s => s));
-            string file = Path.Combine(dir, "CITIES.dbf");
             // Both readers must see the same two rows: the name, STATUS as a decimal, DATEADD
             // taken from the run parameter, ACTIVE true and GOD equal to the current year as text.
-            foreach (DataTable read in new[] { VfpProvider.GetTable(file), DbfProvider.GetTable(file) })
-            {
-                var rows = read.Rows.Cast<DataRow>().OrderBy(r => (string)r["NAME"]).ToList();
-                Assert.Equal(new object[] { "Елабуга", 0m, new DateTime(2024, 5, 17), true, LocalConfiguration.GetDateTime().Year.ToString() }, rows[0].ItemArray);
-                Assert.Equal(new object[] { "Набережные Челны", 2m }, rows[1].ItemArray.Take(2));
-                Assert.Equal(2, rows.Count);
-            }
-        }
-
-        [Fact]
-        public void ExportKeepsFailingObjectAndAppendsToExistingTable()
+            AssertRows("CITIES",
+                CityRow("Елабуга", 0m, new DateTime(2024, 5, 17)),
+                CityRow("Набережные Челны", 2m, new DateTime(2024, 5, 17)));
+        }
+
+        [Fact]
+        public void OneRunFillsEveryAddedTable()
         {
             string code = Guid.NewGuid().ToString();
             Export export = new Export();
             export.AddTable(new CityTable());
+            export.AddTable(new CityAttrTable());
+            List<string> tables = new List<string>();
+            export.OnInserted += (table, bo) => tables.Add(table.TableName);
+
+            ExportResult result;
+            using (OleDbConnection conn = VfpProvider.CreateConnection(dir))
+                result = export.Run(new[] { City("Елабуга", 2, code) }, conn, new DateTime(2024, 5, 17));
+
+            Assert.Equal(1, result.Total);
+            Assert.Empty(result.Exceptions);
+            // Distinct: only the reported tables matter here, not how often CITYATTR is reported
+            // for its two rows.
+            Assert.Equal(new[] { "CITIES", "CITYATTR" }, tables.Distinct().OrderBy(s => s));
+            AssertRows("CITIES", CityRow("Елабуга", 2m, new DateTime(2024, 5, 17)));
+            AssertRows("CITYATTR", new object[] { "Code", code }, new object[] { "Name", "Елабуга" });
+        }
+
+        [Fact]
+        public void ExportKeepsFailingObjectAndAppendsToExistingTable()
+        {
+            string code = Guid.NewGuid().ToString();
+            Export export = new Export();
+            export.AddTable(new CityTable());
+            List<string> inserted = new List<string>();
+            export.OnInserted += (table, bo) => inserted.Add(((CITY)bo).Name.Value + "→" + table.TableName);
+            // Different days show which run wrote a row.
+            DateTime firstDay = new DateTime(2023, 12, 31);
+            DateTime secondDay = new DateTime(2024, 1, 1);
             using (OleDbConnection conn = VfpProvider.CreateConnection(dir))
             {
                 // The middle city's status 1234567 needs seven digits where STATUS has precision
                 // 5, so its insert fails while the others still go in: Total 3, Inserted 2, one
-                // exception.
-                ExportResult result = export.Run(new[] { City("Чистополь", 1, code), City("Слишком большой", 1234567, code), City("Бугульма", 3, code) }, conn, DateTime.Today);
+                // exception. 99999 is the largest status of five digits and must fit.
+                ExportResult result = export.Run(new[] { City("Чистополь", 99999, code), City("Слишком большой", 1234567, code), City("Бугульма", 3, code) }, conn, firstDay);
                 Assert.Equal(3, result.Total);
                 Assert.Equal(2, result.Inserted);
                 Exception error = Assert.Single(result.Exceptions);
                 Assert.StartsWith("Всего объектов: 3, выгружено: 2, ошибок: 1", result.ToString());
                 Assert.Contains(error.Message, result.ToString());
+                // The failing city is not reported as inserted.
+                Assert.Equal(new[] { "Бугульма→CITIES", "Чистополь→CITIES" }, inserted.OrderBy(s => s));
 
                 // A second run on the same folder and connection adds to CITIES.dbf: the final
-                // read holds the two earlier rows plus Альметьевск.
-                export.Run(new[] { City("Альметьевск", 4, code) }, conn, DateTime.Today);
-            }
-
-            Assert.Equal(new[] { "Альметьевск", "Бугульма", "Чистополь" },
-                VfpProvider.GetTable(Path.Combine(dir, "CITIES.dbf")).Rows.Cast<DataRow>().Select(r => (string)r["NAME"]).OrderBy(s => s));
+                // read holds the two earlier rows plus Альметьевск. Its result starts afresh,
+                // without the first run's counts and error.
+                ExportResult appended = export.Run(new[] { City("Альметьевск", 4, code) }, conn, secondDay);
+                Assert.Equal(1, appended.Total);
+                Assert.Equal(1, appended.Inserted);
+                Assert.Empty(appended.Exceptions);
+            }
+
+            AssertRows("CITIES",
+                CityRow("Альметьевск", 4m, secondDay),
+                CityRow("Бугульма", 3m, firstDay),
+                CityRow("Чистополь", 99999m, firstDay));
         }
 
         [Fact]
